The Settings dialog converts each number and text field in two separate places. The constructor fills a field with `?? ""` or a clamp, and `Save` copies it back with a trim-to-null or an `int` cast, many lines further down. Adding or renaming a field means editing both halves, and it is easy to forget the copy-back. Each field's way in and way out should be stated together, once, with the same values shown and saved as today.

The constructor fills every control but `_startWithWindows` from AppSettings, and `Save` copies every control back, in the same order, as two long parallel lists. For the check boxes the halves are trivial mirrors (`Checked = settings.X` and `X = Checked`). The number and text fields are where the pairing carries meaning. A number field goes in through `Put`, which clamps to the control's range, and comes out as `(int)n.Value`. A text field goes in with `?? ""` and comes out through `Blank`, which trims and turns whitespace into null. Those conversions have to match, yet nothing ties them together. A new field added to the constructor and forgotten in `Save` would compile fine and silently never be saved.

I want each number and text field to be registered once, in the constructor, with its starting value and the setter it stores into. I'll add two instance overloads of `Bind`, one for `NumericUpDown` and one for `TextBox`. Each shows the value with the existing conversion and adds a closure to a `_stores` list. That closure applies the reverse conversion to the live control. `Save` then runs those closures before `_settings.Save()`.

I leave the check boxes as direct assignments. They carry no conversion, so binding them would mostly add lambda noise. `_startWithWindows` also stays apart, because it reads from and writes to the installer, not AppSettings. A single generic binder with show, read and store delegates was another option. But the call sites would get longer than the lines they replace, and it would hide the two conversions that are the point of pairing.

Behaviour should not change. `_videosDir` still shows `Recorder.VideosDir(settings)`, and Save still stores whatever the box holds through `Blank`. The text overload's `?? ""` adds nothing here, since WinForms already turns a null Text into an empty string. For example, a stored `ForeverBufferSeconds` of 3 shows as 5 and saves as 5, both now and afterwards. A key typed as "  abc " saves as "abc", and a key of only spaces saves as null, as before. One thing does change: the order of assignments inside `Save`. The check boxes are now set first, then the bound fields in the order they were bound. Every assignment still happens before `_settings.Save()`, and they are probably plain properties, so the order should not matter.

The doc comment on `Save` says it "copies every control back", with text fields trimmed and numbers cast. That needs rewording so it says the number and text fields come back through what the constructor registered, with the conversions now described on the two binders. A test should pin the round trip. Building the form over a settings object and saving without touching anything should leave the bound values equal to what was loaded, after clamping. A whitespace-only key should come back null. Each of the nine bound fields should actually be stored.

@@ -77,20 +77,20 @@
         _recordGames.Checked = settings.RecordGames;
         // Shows the folder Recorder.VideosDir gives for these settings rather than the raw
         // setting. Save stores whatever the box then holds.
-        _videosDir.Text = Recorder.VideosDir(settings);
-        Put(_videoLimitGb, settings.VideoLimitGb);
+        Bind(_videosDir, Recorder.VideosDir(settings), v => _settings.VideosDir = v);
+        Bind(_videoLimitGb, settings.VideoLimitGb, v => _settings.VideoLimitGb = v);
         _obsGameCapture.Checked = settings.ObsGameCapture;
         _recordForever.Checked = settings.RecordForever;
-        Put(_bufferSeconds, settings.ForeverBufferSeconds);
-        Put(_leadSeconds, settings.ForeverLeadSeconds);
-        Put(_tailSeconds, settings.ForeverTailSeconds);
+        Bind(_bufferSeconds, settings.ForeverBufferSeconds, v => _settings.ForeverBufferSeconds = v);
+        Bind(_leadSeconds, settings.ForeverLeadSeconds, v => _settings.ForeverLeadSeconds = v);
+        Bind(_tailSeconds, settings.ForeverTailSeconds, v => _settings.ForeverTailSeconds = v);
         _foreverObserver.Checked = settings.ForeverObserver;
         _moveForeverLogs.Checked = settings.MoveForeverLogs;
         _shareScans.Checked = settings.ShareScans;
-        _foreverLogsDir.Text = settings.ForeverLogsDir ?? "";
-        _key.Text = settings.Key ?? "";
-        _wowLogsDir.Text = settings.WowLogsDir ?? "";
-        _moveTo.Text = settings.MoveTo ?? "";
+        Bind(_foreverLogsDir, settings.ForeverLogsDir, v => _settings.ForeverLogsDir = v);
+        Bind(_key, settings.Key, v => _settings.Key = v);
+        Bind(_wowLogsDir, settings.WowLogsDir, v => _settings.WowLogsDir = v);
+        Bind(_moveTo, settings.MoveTo, v => _settings.MoveTo = v);
         // Read from the installer rather than from AppSettings, so the box shows the current
         // state.
         _startWithWindows.Checked = Installer.StartsWithWindows();
@@ -156,26 +156,41 @@
     }
 
     /// <summary>
-    /// Copies every control back. Text fields are trimmed and blank ones stored as null. Numbers
-    /// are cast from decimal and stay within their control's range.
+    /// Copies the number and text fields back into AppSettings, one entry per field, added by
+    /// Bind when the constructor fills it.
+    /// </summary>
+    readonly List<Action> _stores = [];
+
+    /// <summary>
+    /// Shows the value clamped to the field's range. Save stores it back cast from decimal, so it
+    /// stays within that range.
+    /// </summary>
+    void Bind(NumericUpDown n, int value, Action<int> store)
+    {
+        Put(n, value);
+        _stores.Add(() => store((int)n.Value));
+    }
+
+    /// <summary>Shows null as an empty box. Save stores the box trimmed, and a blank one as null.</summary>
+    void Bind(TextBox box, string? value, Action<string?> store)
+    {
+        box.Text = value ?? "";
+        _stores.Add(() => store(Blank(box.Text)));
+    }
+
+    /// <summary>
+    /// Copies every control back: the check boxes here, and the number and text fields through
+    /// what Bind registered for each.
     /// </summary>
     void Save()
     {
         _settings.RecordGames = _recordGames.Checked;
-        _settings.VideosDir = Blank(_videosDir.Text);
-        _settings.VideoLimitGb = (int)_videoLimitGb.Value;
         _settings.ObsGameCapture = _obsGameCapture.Checked;
         _settings.RecordForever = _recordForever.Checked;
-        _settings.ForeverBufferSeconds = (int)_bufferSeconds.Value;
-        _settings.ForeverLeadSeconds = (int)_leadSeconds.Value;
-        _settings.ForeverTailSeconds = (int)_tailSeconds.Value;
         _settings.ForeverObserver = _foreverObserver.Checked;
         _settings.MoveForeverLogs = _moveForeverLogs.Checked;
         _settings.ShareScans = _shareScans.Checked;
-        _settings.ForeverLogsDir = Blank(_foreverLogsDir.Text);
-        _settings.Key = Blank(_key.Text);
-        _settings.WowLogsDir = Blank(_wowLogsDir.Text);
-        _settings.MoveTo = Blank(_moveTo.Text);
+        foreach (var store in _stores) store();
         _settings.Save();
         // The installer is touched only when the box disagrees with the current state.
         if (_startWithWindows.Checked != Installer.StartsWithWindows()) Installer.StartWithWindows(_startWithWindows.Checked);
